Mistakes in an accessory's chart row currently pass silently and only show up later as a missing item or a failure in unrelated UI code. When an accessory loads, we want a console warning that names the accessory and the column for an unknown attach point number, blank or padded sort tags, a zero UI or table scale, a missing or empty color set, or a blank set ID. Reading the set of an accessory whose set ID matches nothing should also warn, without flooding the console. Loaded values and results must stay exactly as they are.

The loading code trusts every cell. Each attach point is an int cast straight to Actor_Accessory_AttachPoint, sort tags are whatever Split('&') produces, and scales and the color list are stored as read. None of these steps can object to a wrong value, so a typo in the chart becomes a valid-looking def. The trouble appears later, far from the row that caused it.

The set lookup is the clearest case. BelongsToSetDef returns null on purpose when belongsToSet is "-1", but any other value goes to the set chart and the answer is returned unexamined. An ID the chart does not know probably comes back as null too, which then looks just like "no set". The inventory item UI reads iconDefID straight off this property, so a bad ID would end there as a null reference that says nothing about the accessory or its ID.

I want to report at the point where the bad value is first knowable. For most columns that is LoadEntry, right after the value is read. For the set it is the property: whether the set chart is already loaded when accessories load is something I would have to check, and resolving sets during load could produce false alarms or depend on chart order. The one thing load can judge about the set column is a blank cell, since "-1" is the marker for no set and an empty string would go to the lookup.

Because the property looks the set up on each read, and UI code does the reading, an unconditional warning could repeat many times for one bad row. I remember the last ID that failed and warn only when a different one fails. Keeping the ID rather than a flag means that a reload bringing in another wrong ID is still reported. The field is marked NonSerialized because the class is Serializable and this is only bookkeeping. The lookup still runs every time, so a set that becomes available later is still found.

For attach points, Enum.IsDefined on the cast value is enough, and the three columns share one small check. If the enum has no member numbered 42, a cell of 42 in AttachPoint2 today gives attachPoint2 a value that equals no named member, and nothing is said. With the check the field holds the same value, and the console shows "AvatarAccessoryDef 'tophat' AttachPoint2: no attach point is numbered 42" for a row whose bundleTag is tophat. This assumes the enum is a plain list and not combined flags; the existence of three separate columns suggests as much, but it should be confirmed.

Sort tags are matched elsewhere with Contains, so whitespace matters. A cell of "Hat& Cap" yields "Hat" and " Cap", and a search for "Cap" misses the accessory. Trimming would fix that row, but it would also change which items a tag finds, and that goes beyond diagnostics. So the tag is stored untouched and the row gets "SortTag: tag 1 is blank or padded: ' Cap'". A completely empty cell splits into a single empty string; that may simply mean the accessory has no tags, so I stay quiet there and complain about an empty tag only when there is more than one piece.

For scales I flag exactly zero, not everything below some threshold. Zero shrinks the item to nothing, which is hardly ever intended, while a negative value can be a deliberate mirror. One open question is whether some accessories leave the table scale blank because they are never put on a table; if so, that warning would be noise and the chart would need a real value.

Colors deserve a check because callers index without asking: the attached accessory takes the first color of a chosen set, and the claw game takes the first four IDs of set zero. A list with no sets, or a set with no entries, is certain to break the first kind of access. I do not demand four entries, since I cannot be sure every accessory is meant to have them. The check also tolerates a null list or null set, so that the diagnostics never throw where loading succeeds today.

All messages go through one helper that puts bundleTag and the column name in front, using Debug.LogWarning, since loading does carry on. bundleTag is read before the attach points, so it is filled in by the time any warning fires. Two rows could share a bundleTag, but the column and the offending value should usually be enough to find the right one.

A test should load a clean row and expect no warnings, then spoil one column at a time and expect exactly one warning naming that column, with the loaded fields equal to what the row says. For the set, reading the property twice with an unknown ID should return null both times and warn once, and "-1" should return null with no warning at all.

@@ -45,6 +45,10 @@
 
 	public bool hasSetAttachment;
 
+	// Last set ID that BelongsToSetDef failed to find and has already warned about.
+	[NonSerialized]
+	private string reportedMissingSet;
+
 	public AvatarAccessorySetDef BelongsToSetDef
 	{
 		get
@@ -53,7 +57,14 @@
 			// chart.
 			if (belongsToSet != "-1")
 			{
-				return ChartDataObject<AvatarAccessorySetDef, AvatarAccessorySetChartData>.GetDefWithDefID(belongsToSet);
+				AvatarAccessorySetDef setDef = ChartDataObject<AvatarAccessorySetDef, AvatarAccessorySetChartData>.GetDefWithDefID(belongsToSet);
+				// UI code reads this repeatedly, so the same missing ID is reported only once.
+				if (setDef == null && reportedMissingSet != belongsToSet)
+				{
+					reportedMissingSet = belongsToSet;
+					WarnChartValue("BelongsToSet", "no set found for ID '" + belongsToSet + "'");
+				}
+				return setDef;
 			}
 			return null;
 		}
@@ -66,12 +77,20 @@
 		attachPoint = (Actor_Accessory_AttachPoint)LoadInt("AttachPoint");
 		attachPoint2 = (Actor_Accessory_AttachPoint)LoadInt("AttachPoint2");
 		attachPoint3 = (Actor_Accessory_AttachPoint)LoadInt("AttachPoint3");
+		WarnIfUnknownAttachPoint("AttachPoint", attachPoint);
+		WarnIfUnknownAttachPoint("AttachPoint2", attachPoint2);
+		WarnIfUnknownAttachPoint("AttachPoint3", attachPoint3);
 		// Sort tags come '&'-joined, and the list is cleared first so a reload replaces rather
 		// than appends.
 		string[] array = LoadString("SortTag").Split('&');
 		sortTags.Clear();
 		for (int i = 0; i < array.Length; i++)
 		{
+			// An entirely empty cell is taken as "no tags"; other blanks and padding never match.
+			if (array[i] != array[i].Trim() || (array[i].Length == 0 && array.Length > 1))
+			{
+				WarnChartValue("SortTag", "tag " + i + " is blank or padded: '" + array[i] + "'");
+			}
 			sortTags.Add(array[i]);
 		}
 		uiScale = LoadFloat("UIScale");
@@ -80,11 +99,51 @@
 		tableScale = LoadFloat("TableScale");
 		tablePosition = LoadVector3("TablePosition");
 		tableRotation = LoadVector3("TableRotation");
+		if (uiScale == 0f)
+		{
+			WarnChartValue("UIScale", "scale is 0, the item will not be visible");
+		}
+		if (tableScale == 0f)
+		{
+			WarnChartValue("TableScale", "scale is 0, the item will not be visible");
+		}
 		// Each inner list is one color set of color def IDs; the chart's Init maps them to colors.
 		colorDefIDs = LoadColorRefList("ColorList");
+		if (colorDefIDs == null || colorDefIDs.Count == 0)
+		{
+			WarnChartValue("ColorList", "no color sets");
+		}
+		else
+		{
+			for (int i = 0; i < colorDefIDs.Count; i++)
+			{
+				if (colorDefIDs[i] == null || colorDefIDs[i].Count == 0)
+				{
+					WarnChartValue("ColorList", "color set " + i + " is empty");
+				}
+			}
+		}
 		hasAttachment = LoadBool("HasAttachment", false);
 		hasSetAttachment = LoadBool("HasSetAttachment", false);
 		belongsToSet = LoadString("BelongsToSet");
 		belongsToAvatar = LoadString("BelongsToAvatar");
+		if (string.IsNullOrEmpty(belongsToSet))
+		{
+			WarnChartValue("BelongsToSet", "set ID is blank, use -1 for no set");
+		}
+	}
+
+	private void WarnIfUnknownAttachPoint(string inColumn, Actor_Accessory_AttachPoint inPoint)
+	{
+		if (!Enum.IsDefined(typeof(Actor_Accessory_AttachPoint), inPoint))
+		{
+			WarnChartValue(inColumn, "no attach point is numbered " + (int)inPoint);
+		}
+	}
+
+	// Only reports; the loaded value is always kept as the chart has it.
+	private void WarnChartValue(string inColumn, string inProblem)
+	{
+		Debug.LogWarning("AvatarAccessoryDef '" + bundleTag + "' " + inColumn + ": " + inProblem);
 	}
 }
